Pausing and then resuming a task, or stopping all downloads and letting the scheduler pick them up again, can start a task's work a second time while its earlier run is still winding down. Cancellation only asks the worker to stop, so two threads can work on the same task and target file at once. A task should not start again until its previous run has actually returned. While that old work is still running, IsActive should stay true and the download should keep counting against the concurrent-download limit.

Stopping a task today means StopTask cancels the task's CancellationTokenSource, drops the entry from running, and sets the requested status. For a pause that status is ManualSuspended, for StopAllActiveTasks it is Waiting, and for a delete it is NoDownload. Nothing waits for the worker thread. The token is only a request, and the thread stays inside task.Run until the download or conversion notices it and unwinds. That could be the next read from a connection or the next step of a conversion.

The gap is in what happens next. Once StopTask returns, the task is no longer in running, and its status is Waiting, or becomes Waiting as soon as ResumeTask runs. Schedule picks its candidates purely by status, Waiting or Suspended, in PriorityIndex order, and calls Start. Start makes a fresh CancellationTokenSource, stores it in running, and launches a new thread on the same Task object. The old thread is still alive, so both runs work against the same task and most likely the same target file.

Work guards the bookkeeping only partly. The old run reaches its lock block, sees its own token cancelled, and skips the status update. That stops it from overwriting the new run's status, but it does not stop the overlap itself.

Here is a concrete case. MaxConcurentDownloads is 2, and downloads A and B are both Downloading. The user pauses A and resumes it right away. PauseTask sets A to ManualSuspended, and ResumeTask sets it to Waiting and calls Schedule. Schedule counts downloads as 1, because only B has the Downloading status. That is below 2, so A starts again while its first thread is still inside Run. Afterwards IsActive is true because of the new run, and the limit thinks one slot is free even though three threads are transferring data.

I want the manager to remember, per task, which cancelled run has not returned yet. I will add a second dictionary next to running, keyed by task and holding the cancelled CancellationTokenSource. StopTask moves the entry into it at the point where it removes it from running. Work takes it out again, but only when the token it holds is the one recorded, so a stale thread can never clear a newer entry.

Schedule treats a task found there as not yet startable. A non-download task is skipped just like one that is not IsReady. A download is handled after the out-of-hours check, so outside the window it still turns Suspended as before. Inside the window it is shown as Waiting and skipped, which mirrors the existing treatment when the slot limit is reached. When the old thread returns, Work already calls Schedule, so the waiting task starts at that moment instead of on the next 30-second timer tick.

I considered two other approaches. One is to join the old thread inside StopTask. That would block the caller's thread, which for PauseTask, DeleteTask and StopAllActiveTasks is most likely the UI thread. It would also hold things up for however long the task takes to notice cancellation, and all of that happens under sync if done in the lock. The other is to let the old run's cancellation be ignored and simply start over. That is exactly today's overlap. Deferring the restart until Work reports the run as finished costs nothing on the caller's side and reuses the Schedule call Work already makes.

Storing the token source instead of a plain set of tasks is what keeps Work's removal exact. A task can only be in the new dictionary while no run of it is in running, because Schedule refuses to start it in that state. So at most one cancelled run per task exists at a time. The token comparison is therefore mostly a guard, but it costs one line and removes any doubt.

A stopped download whose thread is still inside Run is still pulling data. MaxConcurentDownloads is meant to cap that, so Schedule adds such downloads to its count. It must not count a task twice. A task that is both in tasks and shows Downloading is already in the first count, so only the others are added. A deleted download whose thread has not returned is no longer in tasks, so it counts through the new dictionary alone, which is right because it still downloads. In the example above, after the pause and resume, downloads is 1 from B plus 1 from A's pending run, which makes 2. A is left Waiting, and it starts once its first thread returns and the count drops back to 1.

IsActive is documented as true while any task works. A stopped run that is still executing is work, so UpdateActiveState also reports active while the new dictionary is not empty. Callers will notice this. After StopAllActiveTasks or a pause, IsActive can stay true briefly until the cancelled threads have returned, and ActiveStateChanged fires then instead of at the moment of the stop.

To make sure that final change is always observed, Work calls UpdateActiveState itself right after its lock block, before Schedule. Schedule does not necessarily reach its own UpdateActiveState call on every path. The extra call is harmless, because UpdateActiveState raises the event only when the value actually changes.

Several comments have to follow the new behaviour. The class summary should state that a stopped task does not start again before its earlier run returns. The IsActive summary should mention the stopped work still in progress. The StopTask summary said it "ends" the work, which was never quite true, and now it should say that it asks the work to end and that the task waits for that run before starting again.

Some cases need checking. A task deleted while its cancelled run is still going stays in the new dictionary until Work removes it, and nothing else refers to it, so there is no leak. A run that finishes between its token being cancelled and Work taking the lock still takes the cancelled branch and clears its entry. A task that is never stopped never enters the dictionary, so normal completion and error paths behave exactly as now.

A test should use a task whose Run keeps going for a while after cancellation. It should call PauseTask and then ResumeTask, check that the task stays Waiting and that no second run begins while the first is inside Run, and then check that the task starts as soon as the first run returns. A second test should stop two downloads with MaxConcurentDownloads at 2 and confirm that another waiting download does not start until those runs have ended.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The task list. Waiting tasks start in PriorityIndex order, with at most MaxConcurentDownloads
     /// downloads (0: no limit) and MaxConcurentConversions conversions at once; the scheduler keeps
-    /// downloads Suspended outside its hours. The list is bound to the program's views: tasks are
+    /// downloads Suspended outside its hours. A stopped task does not start again before the work
+    /// of its earlier run has returned. The list is bound to the program's views: tasks are
     /// added and removed only on the callers' threads.
     /// </summary>
     public class TaskManager
@@ -31,6 +32,11 @@
         private readonly object sync = new object();
         private readonly ObservableCollection<Task> tasks = new ObservableCollection<Task>();
         private readonly Dictionary<Task, CancellationTokenSource> running = new Dictionary<Task, CancellationTokenSource>();
+        /// <summary>
+        /// Runs that were cancelled but whose threads have not returned from the work yet; their
+        /// tasks are not started again until then.
+        /// </summary>
+        private readonly Dictionary<Task, CancellationTokenSource> stopping = new Dictionary<Task, CancellationTokenSource>();
         private readonly Timer timer;
         private int suspendCount;
         private int conversions;
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// True while any task works.
+        /// True while any task works, including stopped work that has not returned yet.
         /// </summary>
         public bool IsActive
         {
@@ -205,7 +211,8 @@
         }
 
         /// <summary>
-        /// Ends the task's work, if it works, and gives it the status.
+        /// Asks the task's work to end, if it works, and gives it the status. The task does not
+        /// start again until that work has returned.
         /// </summary>
         internal void StopTask(Task task, Task.TaskStatus status)
         {
@@ -216,6 +223,7 @@
                 {
                     cancellation.Cancel();
                     running.Remove(task);
+                    stopping[task] = cancellation;
                 }
                 if (task.Status != Task.TaskStatus.Completed || status != Task.TaskStatus.NoDownload)
                     task.Status = status;
@@ -253,6 +261,9 @@
                 bool inHours = InScheduledHours(DateTime.Now);
                 int maxDownloads = ApplicationSettings.Instance.MaxConcurentDownloads;
                 int downloads = tasks.Count(t => t.Status == Task.TaskStatus.Downloading);
+                // Stopped downloads whose threads have not returned yet still download; count
+                // those not counted above already.
+                downloads += stopping.Keys.Count(t => t is DownloadTask && !(t.Status == Task.TaskStatus.Downloading && tasks.Contains(t)));
                 foreach (Task task in tasks.Where(t => t.Status == Task.TaskStatus.Waiting || t.Status == Task.TaskStatus.Suspended).OrderBy(t => t.PriorityIndex).ToList())
                 {
                     if (task is DownloadTask)
@@ -261,6 +272,13 @@
                         {
                             if (task.Status != Task.TaskStatus.Suspended)
                                 task.Status = Task.TaskStatus.Suspended;
+                            continue;
+                        }
+                        if (stopping.ContainsKey(task))
+                        {
+                            // The earlier run still works; Work schedules again when it returns.
+                            if (task.Status != Task.TaskStatus.Waiting)
+                                task.Status = Task.TaskStatus.Waiting;
                             continue;
                         }
                         if (maxDownloads > 0 && downloads >= maxDownloads)
@@ -271,7 +289,7 @@
                         }
                         downloads++;
                     }
-                    else if (!task.IsReady)
+                    else if (!task.IsReady || stopping.ContainsKey(task))
                         continue;
                     Start(task);
                 }
@@ -311,7 +329,15 @@
                     task.LastError = error;
                     task.Status = error == null ? Task.TaskStatus.Completed : Task.TaskStatus.Error;
                 }
-            }
+                else
+                {
+                    // The run was stopped; only now may the task start again.
+                    CancellationTokenSource stopped;
+                    if (stopping.TryGetValue(task, out stopped) && stopped == cancellation)
+                        stopping.Remove(task);
+                }
+            }
+            UpdateActiveState();
             Schedule();
         }
 
@@ -348,7 +374,7 @@
         {
             bool active;
             lock (sync)
-                active = tasks.Any(t => t.IsWorking);
+                active = tasks.Any(t => t.IsWorking) || stopping.Count > 0;
             if (active != isActive)
             {
                 isActive = active;
